When a rectangle mark is resized past its opposite edge, updating its bounds first gives the mark the raw negative width or height and only afterwards turns it positive. Anything that looks at the mark in between sees an inside-out rectangle. All four geometry values are also written again on every update, even when nothing differs. A bounds update should never put a negative size into the mark, and should set only the values that really change. The final position and size must stay what they are today, including for flipped rectangles.

UpdateBounds takes the incoming rectangle and copies Left, Top, Width and Height into the mark, each behind a check that the value differs. It then calls FixBounds on that same mark. FixBounds reads the mark's Bounds, swaps opposite edges if Width or Height is below zero, and writes X, Y, Width and Height back. So the correction happens after the bad values have landed in the mark, not before.

That order is the cause of the first problem. A rectangle whose Width is -30 is a perfectly ordinary input here, since the correction exists to deal with it, yet the mark is assigned -30 first. Between that assignment and the write-back at the end of FixBounds the mark has a negative size and an X on the wrong side. Whatever reacts to a property being set, or reads the mark at that moment, works from geometry that was never meant to exist. I expect the mark's setters probably notify something, though that lives in the library and I would not lean on it.

The second problem sits in the same two methods. The four comparisons in UpdateBounds are clearly there to avoid needless assignments, but the write-back at the end of FixBounds has no condition at all. Even an update that is identical to what the mark already holds ends in four assignments. The checks therefore achieve nothing in practice.

Take a mark at X 20, Y 10, Width 30, Height 40, and an incoming rectangle with Left 50, Top 10, Width -30, Height 40. It describes the same area. At present X is set to 50 and Width to -30, then FixBounds swaps the edges and sets X to 20, Y to 10, Width to 30 and Height to 40. That is six assignments to arrive where the mark started. With the correction done first, the left value becomes 50 plus -30, which is 20, the width becomes 30, all four comparisons find equality, and the mark is not touched.

A plain move shows the other half. With the mark at X 10, Y 25, Width 60, Height 40 and an incoming Left of 15 with everything else equal, the present lines set X once and then set all four values again, five assignments in total. Afterwards only X is set, once, to 15. The result is the same in both cases; only the detour goes away.

The way I want to solve it is to copy the four incoming numbers into local integers, correct those, and only then compare them with the mark and assign. FixBounds keeps its name and its role but works on the numbers by reference instead of on a mark. For a negative width it adds the width to the left value and negates the width, and it does the same for top and height. This matches the example already in the comment, where Left 50 and Right 20 end as X 20 and Width 30, so I reword that comment in terms of position and size.

I considered leaving FixBounds on the mark and merely putting comparisons around its write-back. That would cut the repeated assignments for ordinary moves, but the negative size would still pass through the mark, which is the worse half of the problem. I also considered keeping the edge swap on a separate rectangle object. Its outcome depends on how setting one edge affects the size, and on the order of the two assignments, which already differs between the horizontal and the vertical branch. Plain arithmetic on integers has no such dependency and reads the same for both axes.

Edge cases stay modest. A width or height of zero is not below zero, so it passes through unchanged, exactly as the present condition lets it. The two axes are independent: a rectangle at Left 100, Top 80 with Width -40 and Height -25 becomes 60, 55, 40 and 25. Reading all four incoming values before the first assignment also means that a rectangle somehow backed by the mark itself could not shift halfway through the update. A mark of the wrong type still fails at the first access to its X, as it does now, and I leave that alone.

Little else has to move. The signature of UpdateBounds stays as it is, and FixBounds is private, so its parameters can change freely. The controller is created with no arguments and registered under the rectangle mark's type name, and that keeps working untouched. The summary at the top of the file describes the old order of copying and then correcting, so it has to be rewritten. What a caller could notice is fewer assignments on the mark and no intermediate negative size.

A test should pin the final geometry for a normal rectangle, one flipped horizontally, one flipped vertically and one flipped on both axes, using numbers like those above. If the mark offers a change notification, a further test should check that a flipped rectangle covering the mark's current area triggers none, and that no negative Width or Height is ever observed. Without such a hook, the final values are the part worth holding fast.

@@ -1,8 +1,8 @@
 /*
- * Controls a rectangle mark's geometry. UpdateBounds copies a rectangle's position and size into
- * the mark and then calls FixBounds, which makes a negative width or height positive by swapping
- * the opposite edges before writing them back. DrawInProgressMark sizes the mark from the first
- * two points, and CreateInProgressMark returns F.QG().
+ * Controls a rectangle mark's geometry. UpdateBounds reads a rectangle's position and size, calls
+ * FixBounds to make a negative width or height positive, and then sets only those values of the
+ * mark that differ. DrawInProgressMark sizes the mark from the first two points, and
+ * CreateInProgressMark returns F.QG().
  */
 using System;
 using System.Collections.Generic;
@@ -25,43 +25,41 @@
     {
       ImGearARTRectangle mr = mark as ImGearARTRectangle;
 
-      if (mr.X != rect.Left)
-        mr.X = rect.Left;
-      if (mr.Y != rect.Top)
-        mr.Y = rect.Top;
-      if (mr.Width != rect.Width)
-        mr.Width = rect.Width;
-      if (mr.Height != rect.Height)
-        mr.Height = rect.Height;
+      int left = rect.Left;
+      int top = rect.Top;
+      int width = rect.Width;
+      int height = rect.Height;
 
-      FixBounds(mr);
+      // Correct the values before the mark sees them, so that it never holds a negative size.
+      FixBounds(ref left, ref top, ref width, ref height);
+
+      if (mr.X != left)
+        mr.X = left;
+      if (mr.Y != top)
+        mr.Y = top;
+      if (mr.Width != width)
+        mr.Width = width;
+      if (mr.Height != height)
+        mr.Height = height;
     }
 
-    void FixBounds(ImGearARTMark mark)
+    static void FixBounds(ref int left, ref int top, ref int width, ref int height)
     {
-      ImGearRectangle bounds = mark.Bounds;
+      // A negative size means that the position names the far edge instead of the near one.
       
-      // For example, Left 50 and Right 20 give a width of -30; swapping makes Left 20 and Right
-      // 50, so X becomes 20 and Width becomes 30.
-      if (bounds.Width < 0)
+      // For example, left 50 and width -30 cover the span from 20 to 50, so left becomes 20 and
+      // width becomes 30.
+      if (width < 0)
       {
-        int tempInt = bounds.Right;
-        bounds.Right = bounds.Left;
-        bounds.Left = tempInt;
+        left += width;
+        width = -width;
       }
       
-      if (bounds.Height < 0)
+      if (height < 0)
       {
-        int tempInt = bounds.Top;
-        bounds.Top = bounds.Bottom;
-        bounds.Bottom = tempInt;
+        top += height;
+        height = -height;
       }
-
-      ImGearARTRectangle mr = (ImGearARTRectangle)mark;
-      mr.X = bounds.Left;
-      mr.Y = bounds.Top;
-      mr.Width = bounds.Width;
-      mr.Height = bounds.Height;
     }
 
     public override IImGearMarkEditorWindow GetPropertiesWindow()
